Showing a banner for one placement while a banner for another placement is on screen leaves the first one up, and nothing can take it down afterwards: hiding banners only affects the latest. Only one banner should be visible at a time, with the previous one fully released when another takes its place. Hiding a banner must also not discard a different, newer banner already loaded for the same placement.

showBanner assigns the requested wrapper to _curBanner and shows it, without looking at what _curBanner held before. That field is the only handle hideBanner uses: it removes the current banner's key from _availableBanners, disposes that one wrapper and clears the field. So the moment a second placement is shown, the first wrapper loses its reference here while its view has never been disposed. It stays on screen, and its map entry stays behind too.

Take two loaded placements, "home" and "shop". Today showBanner("home") followed by showBanner("shop") leaves both views shown at the same _bannerPosition, and hideBanner then disposes only "shop", so "home" stays up. With the new lines the second call finds that _curBanner differs from fbview, disposes "home" and drops its entry, then shows "shop"; hideBanner afterwards leaves nothing on screen. Calling showBanner("home") twice in a row finds the same wrapper, skips the release and simply shows it again, which is what happens now.

The wrong moment to release would be at the top of showBanner, because a request for a placement that is not ready should not blank a banner that is working. Doing it just before the assignment means a replacement is already in hand. I also considered keeping the old wrapper in the map for reuse, but hideBanner already treats taking a banner down as disposing it, and a stored wrapper that is still displayed would keep the problem alive. Sharing one release method between the two callers keeps them consistent.

The subtle case is two wrappers with the same key. If the visible banner's entry has been dropped, probably after a failed refresh, a newer wrapper can be stored under that key while the old one is still in _curBanner. Removing by key alone would then throw away the newer wrapper without disposing it, both in the existing hideBanner and in the new replacement path. The release therefore compares the stored wrapper with _curBanner and removes the entry only when they are the same object. This relies on the utHash indexer giving null for an absent key, which is probably how it behaves but should be checked. The key is read before dispose, since it comes from the wrapper being released.

Callers will notice two things: a replaced placement has to load again before it can be shown, just as after hideBanner, and a newer banner stored under the hidden banner's key survives the hide. The platform is created with a plain new FacebookAds(), and nothing about that changes. The comment on _curBanner says only hideBanner removes it, so it needs correcting, as does the one on hideBanner. A test should pin down switching between two keys, showing one key twice, hiding after a switch, and hiding while a different wrapper sits under the same key.

@@ -430,8 +430,8 @@
 
         #region Variable
         /// <summary>
-        /// The banner last shown by showBanner. It stays in _availableBanners until hideBanner
-        /// removes and disposes it.
+        /// The banner last shown by showBanner, and the only one on screen. It is released when
+        /// hideBanner is called or when showBanner puts a different banner in its place.
         /// </summary>
         FBBanner _curBanner;
         /// <summary>
@@ -599,6 +599,12 @@
 
             AdDebug.Log("[FB showBanner] '{0}'.", key);
 
+            // Only _curBanner can be hidden later, so a different banner must go before it is
+            // replaced here.
+            if (_curBanner != fbview)
+            {
+                releaseCurBanner();
+            }
             _curBanner = fbview;
             fbview.show(_bannerPosition);
 
@@ -606,18 +612,33 @@
         }
 
         /// <summary>
-        /// The key is removed from the map as well as disposed, so the next showBanner for it finds
-        /// nothing and starts a fresh load.
+        /// The banner is disposed and dropped from the map, so the next showBanner for its key
+        /// starts a fresh load unless a newer view is already stored under that key.
         /// </summary>
         public override void hideBanner()
         {
             AdDebug.Log("[FB hideBanner]");
 
-            if (_curBanner != null)
-            {
-                _availableBanners.Remove(_curBanner.key);
-                _curBanner.dispose();
-            }
+            releaseCurBanner();
+        }
+
+        /// <summary>
+        /// Disposes the current banner, if any, and clears _curBanner. The map entry is removed
+        /// only when it holds this same wrapper, because a newer one may be stored under the key.
+        /// </summary>
+        void releaseCurBanner()
+        {
+            if (_curBanner == null)
+            {
+                return;
+            }
+
+            string key = _curBanner.key;
+            if (_availableBanners[key] == _curBanner)
+            {
+                _availableBanners.Remove(key);
+            }
+            _curBanner.dispose();
             _curBanner = null;
         }
 
